The query test for FISS23 always seeds the same 22 slips and checks only the 区内 subtotal. The 区外 subtotal is never looked at. A small result and an empty result are never tried either, even though F2 has to close its progress window in every case. The test should seed any number of slips, check both area subtotals, and also cover a handful of slips and a company with no slips at all.

Today StartAndQuery fixes everything in its SQL. The recursive row generator stops at `i < 22`, the area split is hard-wired as `i <= 11`, and the only test runs against that one data set. It checks that 22 rows carry 热轧板 and that the 区内 row sums to 66 weight and 6600 amount at price 100. Nothing pins the second area. A grid that lost or miscounted the 区外 group after the page break would still pass. The progress-window watchdog in StartAndQuery already guards against a query that hangs, but it is only ever exercised with the two-page case.

I want StartAndQuery to take the slip count. That way one seeding routine serves every case, and I don't need to copy the long insert statement. The count feeds the recursion bound, and the area split becomes `i <= count / 2`, so the first half is 区内 and the rest is 区外. There is one trap. The recursive CTE always yields its seed row 1, so with a count of 0 the generator would still produce one slip. To avoid that, the final select also filters `where i <= count`. For positive counts that filter is a no-op, and for 0 it leaves the insert empty. Only the doc comment's wording about 22 slips, two pages and the 11 and 11 area split goes stale, so I move the two-page fact next to the test that relies on it.

Checking a subtotal row takes four lines: find the single row whose "group" is the area, then compare weight, amount and price. I pull those four lines into a small AssertArea helper. It keeps the same Single lookup the test already uses, so a missing or duplicated area row still fails. Every seeded slip has amount i * 100 against weight i, so any area's price is 100 and the helper can assert that itself.

Take the existing case with 22 slips. 区内 holds i = 1..11, which gives 66 and 6600, the same as today. 区外 holds i = 12..22, which gives (12+22)·11/2 = 187 and 18700, at price 100. With 6 slips, count / 2 is 3, so 区内 is 1..3, giving 6 and 600, and 区外 is 4..6, giving 15 and 1500. Six rows carry 热轧板, which probably fits on a single page. That covers the path where no second page is fetched.

With 0 slips nothing is inserted for K23COMPA. The test then asserts that no row carries 热轧板 and that no row is labelled 区内 or 区外. `Enumerable.Range(1, grid.Rows.Count - 1)` stays valid as long as the grid keeps its header row, which is probably always so for EFGrid. If the empty query left its progress window open, the existing watchdog would close it after 10 s. StartAndQuery would return anyway, but the test still needs to show an empty grid. Mainly, this case proves that F2 copes with an empty result without throwing on the wrong thread, because CheckForIllegalCrossThreadCalls is on during the key press.

No check is dropped. The first test keeps its 22-row count and its exact 区内 figures, routed through the helper, and gains the 区外 figures. The tepes01 setup and the delete of old K23COMPA slips stay as they are, so each case starts from its own data.

@@ -8,16 +8,16 @@
 {
 	public class FISS23Tests
 	{
-		/// <summary>22 settled slips of company K23COMPA (two pages), 11 in area 区内 and 11 in 区外; F2 pressed</summary>
-		static EFForm StartAndQuery()
+		/// <summary>count settled slips of company K23COMPA, slip i with weight i and amount i * 100, the first count / 2 in area 区内 and the rest in 区外; F2 pressed</summary>
+		static EFForm StartAndQuery(int count)
 		{
 			TestKit.Sql("delete from tepes01 where user_ename = 'fi01';\n" +
 				"insert into tepes01 (user_ename, company_code, can_oper_company_code, can_oper_company_cname_abbr) values ('fi01', 'BSTBAAAA', 'K23COMPA', '二三公司');\n" +
 				"delete from tfiss01 where company_code = 'K23COMPA';\n" +
 				"insert into tfiss01 (three_ready_no, three_ready_date, settle_date, company_code, account_group, account_group_cname_abbr, area_desc, region_desc, group_code, group_cname, settle_user_cname, prod_cname, spec, sg_sign, settle_wt, settle_amt)\n" +
-				" with recursive n(i) as (select 1 from dual union all select i + 1 from n where i < 22)\n" +
-				" select 'K23S' || lpad(i, 4, '0'), '20260110', '20260115', 'K23COMPA', 'K2', '二三营销', case when i <= 11 then '区内' else '区外' end, '东片',\n" +
-				" 'G23', '二三部', '二三用户', '热轧板', '2.0', 'Q' || lpad(i, 3, '0'), i, i * 100 from n");
+				" with recursive n(i) as (select 1 from dual union all select i + 1 from n where i < " + count + ")\n" +
+				" select 'K23S' || lpad(i, 4, '0'), '20260110', '20260115', 'K23COMPA', 'K2', '二三营销', case when i <= " + count / 2 + " then '区内' else '区外' end, '东片',\n" +
+				" 'G23', '二三部', '二三用户', '热轧板', '2.0', 'Q' || lpad(i, 3, '0'), i, i * 100 from n where i <= " + count);
 			EFForm form = TestKit.Start("FISS23");
 			TestKit.Pick(1);
 			TestKit.DropDown(TestKit.Find<EFComboBox>(form, "ef_company_code"));
@@ -32,18 +32,51 @@
 			return form;
 		}
 
+		/// <summary>the single subtotal row of an area: its weight, its amount, and the price of 100 every seeded slip has</summary>
+		static void AssertArea(EFGrid grid, string area, decimal wt, decimal amt)
+		{
+			int row = Enumerable.Range(1, grid.Rows.Count - 1).Single(r => Convert.ToString(grid[r, "group"]) == area);
+			Assert.Equal(wt, Convert.ToDecimal(grid[row, "settle_wt"]));
+			Assert.Equal(amt, Convert.ToDecimal(grid[row, "settle_amt"]));
+			Assert.Equal(100m, Convert.ToDecimal(grid[row, "settle_price"]));
+		}
+
 		[Fact]
 		public void F2LoadsEveryPageAndSubtotalsByArea()
 		{
-			EFForm form = StartAndQuery();
+			// 22 slips fill two pages
+			EFForm form = StartAndQuery(22);
 			EFGrid grid = TestKit.Find<EFGrid>(form, "efGrid1");
 			var rows = Enumerable.Range(1, grid.Rows.Count - 1);
 
 			Assert.Equal(22, rows.Count(r => Convert.ToString(grid[r, "prod_cname"]) == "热轧板"));
-			int area = rows.Single(r => Convert.ToString(grid[r, "group"]) == "区内");
-			Assert.Equal(66m, Convert.ToDecimal(grid[area, "settle_wt"]));
-			Assert.Equal(6600m, Convert.ToDecimal(grid[area, "settle_amt"]));
-			Assert.Equal(100m, Convert.ToDecimal(grid[area, "settle_price"]));
+			AssertArea(grid, "区内", 66m, 6600m);
+			AssertArea(grid, "区外", 187m, 18700m);
+			form.Close();
+		}
+
+		[Fact]
+		public void F2WithFewSlipsSubtotalsBothAreas()
+		{
+			EFForm form = StartAndQuery(6);
+			EFGrid grid = TestKit.Find<EFGrid>(form, "efGrid1");
+			var rows = Enumerable.Range(1, grid.Rows.Count - 1);
+
+			Assert.Equal(6, rows.Count(r => Convert.ToString(grid[r, "prod_cname"]) == "热轧板"));
+			AssertArea(grid, "区内", 6m, 600m);
+			AssertArea(grid, "区外", 15m, 1500m);
+			form.Close();
+		}
+
+		[Fact]
+		public void F2WithNoSlipsShowsNoRows()
+		{
+			EFForm form = StartAndQuery(0);
+			EFGrid grid = TestKit.Find<EFGrid>(form, "efGrid1");
+			var rows = Enumerable.Range(1, grid.Rows.Count - 1);
+
+			Assert.Equal(0, rows.Count(r => Convert.ToString(grid[r, "prod_cname"]) == "热轧板"));
+			Assert.Equal(0, rows.Count(r => Convert.ToString(grid[r, "group"]) == "区内" || Convert.ToString(grid[r, "group"]) == "区外"));
 			form.Close();
 		}
 	}
